On the sensor 0 panel of remote node 2, a display or permitted minimum above its maximum is accepted as typed, so a simple slip leaves the sensor with an impossible range that can then be saved. Such a pair should be refused. The stored maximum and minimum both stay as they were, the labels show them, and one message tells the operator which range was refused and with what values. Limits typed together must be judged together, equal limits stay allowed, and text that is not a number is still ignored silently. Everything else entered in the same click is still taken.

Replace_Remote02Sensor0 takes the four limits of sensor 0 one box at a time. For each open box it runs double.TryParse on the text, stores the number if it parses, sets ParamChanged, disposes the box, nulls the field and shows the label again. Nothing in those steps looks at the other half of the range, and the comment above the DisplayMin block says so outright: a minimum above the maximum is stored as typed.

That matters because these four numbers are not just notes about the sensor. The comments in the same blocks say that ReDisp_panelRemote02 shows them in its limit labels, and the limit drawing for the graph probably relies on them too. A range whose lower end is above its upper end has no sensible picture. Since ParamChanged is set, the next double-click also offers to write it to the file.

Take a sensor with DisplayMax 100 and DisplayMin 0, where the operator means to type 15 as the minimum but types 150. Today 150 parses, DisplayMin becomes 150, and the labels read 100 for the maximum and 150 for the minimum with no complaint. With the check in place the candidate pair is 100 and 150, it is refused, DisplayMin stays 0, the labels show 100 and 0, and a message box lists 表示範囲 with 上限 100 and 下限 150.

The obvious small fix is to add a comparison inside each existing block, testing the new maximum against the stored minimum and the other way round. That breaks when both boxes are open. With 100 and 0 stored, an operator who moves the range below zero types -10 and -50. The maximum is handled first, so -10 would be compared with the stored 0 and refused, although the pair as typed is perfectly good. The result would depend on the order of the blocks.

So I judge each range as a pair, before either box is closed. Both candidates start from the stored values, each open box that parses overrides its own candidate, and only then are the two compared. For -10 and -50 the candidates are exactly those numbers, the minimum is below the maximum, and both are stored. With only one box open, the missing side is simply the stored value, which is the right thing to compare against.

When a pair fails, neither half is stored, even if one of them would have been fine alone. Keeping half of a refused pair would leave a range that the operator never asked for, and the message would then have to explain which half survived. Restoring the whole pair is easier to describe and to see on the labels.

I refuse only when the minimum is strictly greater than the maximum. Equal limits are accepted today, and a freshly set up sensor may well hold the same number in both places, so turning those away would block edits that work now. Whether a range of zero height draws well is a separate question that I leave alone.

Text that does not parse keeps its present meaning: the old value stays and nothing is said. There is one trap here. If a file already holds a crossed pair and the operator types "abc", comparing the stored values would raise a message about numbers nobody has just entered. The pair reader therefore remembers whether any box supplied a number, and reports no refusal if none did. If a number was supplied and the resulting pair is still crossed, the message does appear, which is fair, because that is the moment to put the range right by filling in both boxes.

The rest of each box's block keeps its shape. ParamChanged is still set whenever a box was open, which is what already happens for text that does not parse, so a refusal can still lead to the save question. The box is still disposed, its field still nulled and its label still made visible. Because the pair is settled before the labels are refreshed, each label reads the final stored value.

I considered leaving refused boxes open so the operator could correct them in place. The method's contract argues against it: its summary says that the box is disposed and its field nulled so the next call skips it. The method is also called without arguments from the code that sets up and tears down the node 2 panel and from the replace step for the whole node, and that code probably counts on no editor being left behind. Closing the boxes and reporting the typed numbers keeps that promise and still lets the operator retype them.

The timing of the message matters. A message box pumps window messages while it is open, so showing it halfway through would let other handlers run while some boxes are committed and others are not. I collect the refused ranges in a string and show it once, after the ADCPermit block, when this method has nothing left to do. If both the display and the permitted range are crossed, the operator gets one box with two lines, not two boxes in a row.

There is one visible consequence of that. A double-click normally delivers a single click first, and a single click runs this method. With crossed limits the message will probably come up on that first click and the panel will stay open behind it. I think that is the better outcome, since the operator sees the restored values before closing, but it is worth trying by hand.

The message prints the typed numbers plainly, without the kind-dependent pattern that the labels use. That pattern decides the precision, so a maximum of 10.1 and a minimum of 10.4 could both be rounded to 10 and the refusal would look like a mistake. The comments need care as well: the file header and the method summary describe every open box as being copied, and the note about DisplayMin not being compared becomes wrong, so each has to state the new rule.

Tests should pin the pair rule first: 100 and 0 stored with a minimum of 150 typed keeps 100 and 0; -10 and -50 typed together are stored; a minimum equal to the maximum is stored; "abc" changes nothing and shows nothing, even over a pair that is already crossed. Beyond that, a crossed display range combined with a good permitted range should store the permitted one, close all the boxes and produce exactly one message that names only 表示範囲.

@@ -4,9 +4,11 @@
  * ReDisp_panelRemote02 redraws the graph area from the stored values. The Creat_ methods build the
  * sensor 0 panel, its active checkbox, its kind label and its kind combobox. Clicking the sensor
  * panel runs Replace_Remote02Sensor0, which copies every open edit box into Remote[2].Sensor0,
- * sets ParamChanged and puts the read-only labels back. Double-clicking offers to save when
- * ParamChanged is set, closes the panels and redraws. Hovering over the panel completes any
- * pending button drop, using the Dropped flags as one-shot requests.
+ * sets ParamChanged and puts the read-only labels back. A display or permitted pair whose minimum
+ * would end up above its maximum is not copied: the stored pair stays and a message box shows the
+ * refused values. Double-clicking offers to save when ParamChanged is set, closes the panels and
+ * redraws. Hovering over the panel completes any pending button drop, using the Dropped flags as
+ * one-shot requests.
  */
 using System;
 using System.Drawing;
@@ -179,10 +181,18 @@
         /// old value is kept. ParamChanged is then set either way, the box is disposed and its
         /// field nulled so the next call skips it, and the label is refreshed from the stored
         /// value. Fields with no open box only get their labels refreshed.
+        /// The display limits and the permitted limits are the exception to storing whatever
+        /// parses: each maximum and minimum is judged as a pair, and a pair with the minimum above
+        /// the maximum is refused as a whole. Refused pairs are reported in one message box after
+        /// all other fields have been committed.
         /// </summary>
         private void Replace_Remote02Sensor0()
         {
             double d_tmp;
+            double limitMax;
+            double limitMin;
+            // One line of text per refused pair; empty while nothing has been refused.
+            string refusedLimits = "";
 
             // The kind is not read from the combobox here; the kind label below reads Kind back
             // from Remote[2].Sensor0, so it shows whatever value is stored.
@@ -234,15 +244,28 @@
                 labelConNode02Sensor0Info.Text = String.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[2].Sensor0.SensorInfo);
             }
 
+            // The display limits are committed as a pair before either box is closed, so a maximum
+            // and a minimum typed together are compared with each other and not with the values
+            // they replace.
+            if (textBoxConNode02Sensor0DisplayMax != null || textBoxConNode02Sensor0DisplayMin != null)
+            {
+                limitMax = PDAT_M1Parameter.Remote[2].Sensor0.DisplayMax;
+                limitMin = PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin;
+                if (Read_Remote02Sensor0LimitPair(textBoxConNode02Sensor0DisplayMax, textBoxConNode02Sensor0DisplayMin, ref limitMax, ref limitMin))
+                {
+                    PDAT_M1Parameter.Remote[2].Sensor0.DisplayMax = limitMax;
+                    PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin = limitMin;
+                }
+                else
+                {
+                    refusedLimits += String.Format("\n表示範囲  上限 {0}  下限 {1}", limitMax, limitMin);
+                }
+            }
+
             if (textBoxConNode02Sensor0DisplayMax != null)
             {
-                // double.TryParse without a culture uses the current culture; "12.5" stores 12.5,
-                // while "abc" or an empty box leaves DisplayMax unchanged but still marks the
-                // parameters as changed.
-                if (double.TryParse(textBoxConNode02Sensor0DisplayMax.Text, out d_tmp))
-                {
-                    PDAT_M1Parameter.Remote[2].Sensor0.DisplayMax = d_tmp;
-                }
+                // The parameters are marked as changed whenever a box was open, even if its text
+                // did not parse or the pair was refused.
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor0DisplayMax.Dispose();
                 textBoxConNode02Sensor0DisplayMax = null;
@@ -259,14 +282,10 @@
                     PDAT_M1Parameter.Remote[2].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[2].Sensor0.Unit);
             }
 
-            // Same commit-then-refresh steps for DisplayMin; DisplayMin is not compared with
-            // DisplayMax, so a minimum above the maximum is stored as typed.
+            // Same close-then-refresh steps for DisplayMin, whose value was already settled
+            // together with DisplayMax above.
             if (textBoxConNode02Sensor0DisplayMin != null)
             {
-                if (double.TryParse(textBoxConNode02Sensor0DisplayMin.Text, out d_tmp))
-                {
-                    PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin = d_tmp;
-                }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor0DisplayMin.Dispose();
                 textBoxConNode02Sensor0DisplayMin = null;
@@ -278,14 +297,27 @@
                     PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[2].Sensor0.Unit);
             }
 
-            // Same steps for PermittedMax, which ReDisp_panelRemote02 shows in the upper
-            // permitted-limit label.
+            // The permitted limits are committed as a pair in the same way. They are not compared
+            // with the display limits, so a permitted range may reach outside the displayed one.
+            if (textBoxConNode02Sensor0PermittedMax != null || textBoxConNode02Sensor0PermittedMin != null)
+            {
+                limitMax = PDAT_M1Parameter.Remote[2].Sensor0.PermittedMax;
+                limitMin = PDAT_M1Parameter.Remote[2].Sensor0.PermittedMin;
+                if (Read_Remote02Sensor0LimitPair(textBoxConNode02Sensor0PermittedMax, textBoxConNode02Sensor0PermittedMin, ref limitMax, ref limitMin))
+                {
+                    PDAT_M1Parameter.Remote[2].Sensor0.PermittedMax = limitMax;
+                    PDAT_M1Parameter.Remote[2].Sensor0.PermittedMin = limitMin;
+                }
+                else
+                {
+                    refusedLimits += String.Format("\n許容範囲  上限 {0}  下限 {1}", limitMax, limitMin);
+                }
+            }
+
+            // Same close-then-refresh steps for PermittedMax, which ReDisp_panelRemote02 shows in
+            // the upper permitted-limit label.
             if (textBoxConNode02Sensor0PermittedMax != null)
             {
-                if (double.TryParse(textBoxConNode02Sensor0PermittedMax.Text, out d_tmp))
-                {
-                    PDAT_M1Parameter.Remote[2].Sensor0.PermittedMax = d_tmp;
-                }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor0PermittedMax.Dispose();
                 textBoxConNode02Sensor0PermittedMax = null;
@@ -300,10 +332,6 @@
             // Same steps for PermittedMin.
             if (textBoxConNode02Sensor0PermittedMin != null)
             {
-                if (double.TryParse(textBoxConNode02Sensor0PermittedMin.Text, out d_tmp))
-                 {
-                    PDAT_M1Parameter.Remote[2].Sensor0.PermittedMin = d_tmp;
-                }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor0PermittedMin.Dispose();
                 textBoxConNode02Sensor0PermittedMin = null;
@@ -511,6 +539,53 @@
                 textBoxConNode02Sensor0ADCPermit = null;
                 labelConNode02Sensor0ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[2].Sensor0.ADCPermit);
             }
+
+            // Shown last, when every box is committed and closed, because other handlers can run
+            // while the message box is open.
+            if (refusedLimits != "")
+            {
+                Show_Remote02Sensor0RefusedLimits(refusedLimits);
+            }
+        }
+
+        /// <summary>
+        /// Works out the limits that a pair of edit boxes asks for. On entry limitMax and limitMin
+        /// hold the stored values; each box that exists and parses replaces its own value. Returns
+        /// false when the resulting minimum is above the maximum, leaving the refused values in
+        /// the two arguments for the message. Equal limits are accepted. If neither box gives a
+        /// number the stored pair is returned as accepted, whatever its order, so only typed
+        /// values can be refused.
+        /// </summary>
+        private bool Read_Remote02Sensor0LimitPair(TextBox boxMax, TextBox boxMin, ref double limitMax, ref double limitMin)
+        {
+            double d_tmp;
+            bool typed = false;
+
+            // double.TryParse without a culture uses the current culture; "abc" or an empty box
+            // leaves the stored value in place.
+            if (boxMax != null && double.TryParse(boxMax.Text, out d_tmp))
+            {
+                limitMax = d_tmp;
+                typed = true;
+            }
+            if (boxMin != null && double.TryParse(boxMin.Text, out d_tmp))
+            {
+                limitMin = d_tmp;
+                typed = true;
+            }
+
+            return !(typed && limitMin > limitMax);
+        }
+
+        /// <summary>
+        /// Tells the operator which limit pairs were refused. The typed numbers are shown
+        /// unrounded, because the kind-dependent label format could make two crossed limits look
+        /// equal.
+        /// </summary>
+        private void Show_Remote02Sensor0RefusedLimits(string refusedLimits)
+        {
+            MessageBox.Show("下限が上限より大きいため、次の値は反映しませんでした。" + refusedLimits, "入力値の確認",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
